The pause menu pauses music and game time as soon as it is built, but only the Cancel path gives game time back. Confirming "退出游戏" stops the music and loads the main menus while the game clock stays paused, so anything after the quit that relies on game time starts frozen. Resuming also trusts that Cancel runs only once per screen. I want the pause menu to keep track of what it has paused and hand each part back exactly once, whichever way the player leaves. Quitting should leave game time running, and music should stay stopped.

Today the constructor of PauseMenuScreen calls PlatformanceBaseAudio.Instance.PauseMusic() and Time.Pause() straight away, and the override of OnCancel(PlayerIndex) undoes both after base.OnCancel. The class summary states the contract openly: only OnCancel resumes, so any other way out of the screen leaves the game paused. That is more than a remark. The quit path really does leave the screen this way, and nothing makes up for it.

The quit path runs like this. OnQuitSelected opens a MessageMenuScreen, and its Accepted event leads to OnQuitConfirmed. That method calls StopMusic and then LoadingScreen.Load with MainMenuScreen2 and MainMenuScreen. It never calls Time.Resume(). So when the player pauses and confirms quitting, Time stays in the paused state that the constructor put it in, and the main menus, plus any game started from them afterwards, begin with the clock still stopped. Whether the gameplay screen would resume time on its own is something I would still have to check. Nothing in this class does it, and the summary says plainly that nothing else is expected to.

Take a concrete case. The player opens the pause menu from the gameplay screen, picks "退出游戏" and accepts "不搜寻宝藏了？". Under the present lines the calls are PauseMusic, Pause, then StopMusic, and time is left paused. Under the new lines the calls are PauseMusic, Pause, StopMusic, the loading call, and then one Time.Resume. The music stays stopped, as before, and time runs again.

The second case is the ordinary resume through "返回游戏". That entry is wired to base.OnCancel, which presumably ends up in the overridden OnCancel(PlayerIndex). Today that gives one ResumeMusic and one Time.Resume, and it will still give exactly that, in the same order. The difference shows only when Cancel arrives a second time on the same screen. That can probably happen if the entry is selected and the back button is pressed while the screen is still transitioning off. Today a second cancel would call ResumeMusic and Time.Resume again. If Time keeps a pause count, which it probably does not but might, that would unbalance it. With the new lines the second cancel finds nothing held and does nothing.

The cause is that the pause is not represented anywhere. It is two bare calls in the constructor, and the pairing is kept only by a comment. The fix I want is for the screen to own its pause explicitly. It gets two private flags, one for the music pause and one for the time pause. Three small helpers read and clear them: one takes the pause, one resumes both parts, and one releases the time part alone. Each helper clears its flag before or after the single matching call, so every part is given back at most once.

I keep music and time as separate flags and do not use one boolean, because the quit path treats them differently. Quitting must not resume the music, since the loading screen replaces the game and the old comment is explicit that the track is stopped. After StopMusic there is nothing left to resume, so the music flag is simply cleared next to that call. Time, on the other hand, needs a real Time.Resume(). A single flag would either resume music that was meant to stay stopped, or leave time frozen again.

Another option suggested by the code is to add Time.Resume() into OnQuitConfirmed and leave everything else alone. That closes the visible hole but keeps the fragile shape: two resume sites with no shared record of what is held, so any further exit path would have to remember to resume the right parts. A third option would hook the screen's removal from the screen manager, but this class overrides no such method today. I would rather not lean on base-class behaviour I have not checked, so I keep the bookkeeping inside the paths this file already owns.

In OnQuitConfirmed I release the time pause after LoadingScreen.Load, not before. The loading call is what tells the current screens, the gameplay screen included, to go away. If time resumed first, the gameplay screen could get a frame with a running clock while it is still the screen under this popup. StopMusic stays where it is, at the top of the method, so the audio behaviour of quitting is unchanged. The layouter choice, the null player argument and the order of MainMenuScreen2 before MainMenuScreen all stay exactly as they are.

The constructor keeps its effect and its position before base.IsPopup is set. It calls the pause helper, which calls PauseMusic and Time.Pause in the same order as today and records both. The helper checks the flags first, which matters little in a constructor, but it keeps the helper safe if someone ever calls it again. OnCancel keeps calling base.OnCancel first and then the resume helper, so the old order of base handling, then music, then time, is preserved.

I also add a public read-only HoldsPause property that reports whether either part is still held. It is the one change a caller could notice. It gives the existing pause-menu tests, which already fetch the PauseMenuScreen from the top of the screen stack, a direct way to check the bookkeeping without poking at the global Time state. It adds nothing that existing callers must use, and the GameplayScreen call that builds the screen with a layouter and the hero compiles unchanged.

The class summary now states something false, so it has to change. It should describe the new contract: the screen remembers what it has paused, Cancel resumes both parts, confirming quit stops the music and resumes time, and a repeated cancel does nothing. The constructor comment about the two calls staying paired, and the comment in OnCancel about mirroring the constructor, need the same treatment. The quit comment gets one more sentence explaining why time is resumed even though music is not.

Some edge cases stay as they are. Opening the quit confirmation and then backing out of it never reaches OnQuitConfirmed, so the pause is still held, which is right because the pause menu is still open. Opening the controls screen or the achievements screen only stacks a screen on top, and that keeps the pause held as well. Toggling debug info and the trial-mode handling in Update have nothing to do with the pause, and they keep their current behaviour.

A test should pin down three things. First, after building the screen HoldsPause is true, and after a cancel it is false and time runs. Second, a second cancel leaves time running and does not resume anything again. Third, selecting quit and accepting the confirmation leaves HoldsPause false and game time no longer paused once the main menus are loaded. The third is the behaviour that is broken today.

@@ -7,9 +7,11 @@
 using Microsoft.Xna.Framework.Content;
 
 /// <summary>
-/// Pause overlay for the running game. Building it pauses music and game time at once, and only
-/// OnCancel resumes both, so any path that closes this screen without OnCancel leaves the game
-/// paused.
+/// Pause overlay for the running game. Building it pauses music and game time at once, and the
+/// screen remembers which of the two it still holds so that each is given back exactly once.
+/// OnCancel resumes both. Confirming quit stops the music instead of resuming it, and resumes game
+/// time once the main menus are loading, so neither way out leaves the game clock frozen. A second
+/// cancel on the same screen finds nothing held and does nothing.
 /// </summary>
 internal sealed class PauseMenuScreen : BuyGameMenuScreen
 {
@@ -21,12 +23,25 @@
 
     private TreasureHero hero;
 
+    /// <summary>True while this screen holds the music paused.</summary>
+    private bool holdsMusicPause;
+
+    /// <summary>True while this screen holds game time paused.</summary>
+    private bool holdsTimePause;
+
+    /// <summary>
+    /// Whether this screen still holds either part of the pause it took when it was built.
+    /// </summary>
+    public bool HoldsPause
+    {
+        get { return this.holdsMusicPause || this.holdsTimePause; }
+    }
+
     public PauseMenuScreen(IMenuEntriesLayouter layouter, TreasureHero hero) : base(layouter)
     {
         this.hero = hero;
-        // Paused here and resumed in OnCancel; the two calls must stay paired.
-        PlatformanceBaseAudio.Instance.PauseMusic();
-        Time.Pause();
+        // Paused here; OnCancel resumes both parts and quitting releases them, each only once.
+        this.PauseGame();
         // As a popup, the screens below stay drawn, and Draw dims them.
         base.IsPopup = true;
     }
@@ -74,10 +89,10 @@
 
     protected override void OnCancel(PlayerIndex playerIndex)
     {
-        // The base handling runs first, then music and time resume, mirroring the constructor.
+        // The base handling runs first, then music and time resume if this screen still holds
+        // them, mirroring the constructor.
         base.OnCancel(playerIndex);
-        PlatformanceBaseAudio.Instance.ResumeMusic();
-        Time.Resume();
+        this.ResumeGame();
     }
 
     protected void ToggleDebugInfo(object sender, PlayerIndexEventArgs e)
@@ -93,7 +108,9 @@
     private void OnQuitConfirmed(object sender, PlayerIndexEventArgs e)
     {
         // Music is stopped, not resumed, because the loading screen replaces the game with the
-        // main menus.
+        // main menus. Game time is resumed after the loading call so the menus do not start with
+        // a frozen clock.
+        this.holdsMusicPause = false;
         PlatformanceBaseAudio.Instance.StopMusic();
         IMenuEntriesLayouter layouter;
         if (GameStateManagementGame.IsTrialMode())
@@ -111,6 +128,49 @@
             new MainMenuScreen2(),
             new MainMenuScreen(layouter)
         });
+        this.ReleaseTimePause();
+    }
+
+    /// <summary>
+    /// Pauses music and game time, recording each so it can be given back exactly once.
+    /// </summary>
+    private void PauseGame()
+    {
+        if (!this.holdsMusicPause)
+        {
+            PlatformanceBaseAudio.Instance.PauseMusic();
+            this.holdsMusicPause = true;
+        }
+        if (!this.holdsTimePause)
+        {
+            Time.Pause();
+            this.holdsTimePause = true;
+        }
+    }
+
+    /// <summary>
+    /// Resumes the music and then game time, each only if this screen still holds it paused.
+    /// </summary>
+    private void ResumeGame()
+    {
+        if (this.holdsMusicPause)
+        {
+            this.holdsMusicPause = false;
+            PlatformanceBaseAudio.Instance.ResumeMusic();
+        }
+        this.ReleaseTimePause();
+    }
+
+    /// <summary>
+    /// Resumes game time if this screen still holds it paused; later calls do nothing.
+    /// </summary>
+    private void ReleaseTimePause()
+    {
+        if (this.holdsTimePause)
+        {
+            this.holdsTimePause = false;
+            Time.Resume();
+        }
     }
 
     public override void Draw(GameTime gameTime)
